When a check in the address book tests fails, the failure says almost nothing about the cause. A refused valid address shows only that the add dialog stayed open, not the error it displayed. A save that did not reach the file, or a delete that left an entry behind, fails inside `Single` or `Last` without showing what the book or the file held. The unreadable-file test can also pass on a copy left over from an earlier run. Failures should show the book's entries, the raw file and any add error, and each kept-aside copy should come from the current run.

Both tests work through the address book file in the app data folder. Each check either reads a flag on the view model or makes a new `AddressBookViewModel` to reload the file. The checks are bare: `Assert.True(book.IsAddDialogVisible)`, `Assert.False(book.IsAddDialogVisible)`, and `new AddressBookViewModel().Addresses.Last().Address` or `.Single().Name` compared against an expected value. When one of these fails, xUnit reports a boolean mismatch, a mismatch between two values, or an exception from the sequence operator. It does not say what the book held, what `addressbook.dat` contained, or which error the dialog showed. To diagnose a failure you would have to rerun the test under a debugger.

Take the second add in the first test. It passes `" " + Alice + " "`, which is 35 characters of address with a space on each side. If the view model stopped trimming, it would refuse the address, and the only report would be that `Assert.False()` failed. The `AddError` text that explains the refusal is already on the view model and is simply never printed. So the first fix is to pass `book.AddError` as the user message of that `Assert.False`. A refusal then reads "A valid address was refused:" followed by the message the view model gave.

For the reload checks I want one helper that turns a book into a line of text. It lists the entries as `Name=Address` pairs joined by commas and then appends the raw contents of the file, or "(no file)" when it is missing. Showing both matters because there are two different ways to fail. The view model can hold the right entries but never write them, or the file can be right but fail to load. Only the file's contents tell those apart. The helper needs the path, and `StartEmpty` and the second test each build that path with their own `Path.Combine`. So I pull the path into one private property and have `StartEmpty` and the second test use it. `StartEmpty` keeps its name, its `internal` visibility and its behaviour, since another test class calls it to reset the book. That caller still gets a deleted file.

I considered writing to the xUnit test output instead of putting messages on the assertions. That needs a constructor-injected output helper and a namespace whose location differs between xUnit versions, and this file does not use it yet. Messages on `Assert.True` and `Assert.False` need nothing new. They are printed only when the check fails, and they sit right next to the condition they explain. `Assert.Equal` and `Assert.Single` have no message overload, so I keep them exactly as they are. Where a failure there would be opaque, I put a `True` check with a message in front of them. Each new check is implied by the `Equal` that follows it, so no existing check is loosened.

Concretely, after the valid add, I reload once into a local and assert that some entry's address equals Alice before comparing `Last()`. If the save failed, the report now reads "Alice was not saved; entries [Genesis=…], file at …: …" instead of an equality failure between Alice and some other address. After the delete, I reload into a local and assert that it holds exactly one entry, using the `Count()` extension so it works whatever collection type `Addresses` is. Only then do I keep the existing `Single().Name` comparison. A leftover Alice then shows up by name and address in the message, instead of as "Sequence contains more than one element". The invalid-address check on `IsAddDialogVisible` gets a message with the book's entries too, so a dialog that wrongly closes shows whether the bad address slipped into the list.

The hand-off to Send also needs a guard. The test passes `book.Addresses.Last()` to `SendToCommand` and only much later compares `send.RecipientAddress` with Alice, after starting a stand-in daemon. If the last in-memory entry were not Alice, the failure would surface at the Send page and look like a navigation or daemon problem. So I take the entry into a local before subscribing to the event and assert that its address is Alice, describing the book if it is not. I then pass that same local to `SendToCommand`. The delete further down still uses `book.Addresses.Last()` as before, because nothing in between changes what it refers to.

The second test has a real gap as well. It reads `path + ".unreadable"` after the save, but nothing removes a copy left by an earlier run. If the view model stopped keeping the broken file aside, a stale copy with the same Bob fragment would still satisfy the check. Deleting that file before writing the broken content makes a pass mean that this save made the copy. `File.Delete` does nothing when the file is absent, so a clean folder is fine.

After the save in that test, I also check that the dialog closed, reporting `AddError` if it did not. A broken file that made the view model refuse the add would otherwise show up later as a missing copy. I check that the copy exists before reading it, with the book described in the message, so a missing copy reads as such instead of as a `FileNotFoundException`. The final reload gets the same any-entry-is-Alice guard as in the first test before the existing `Last()` comparison.

There are a few edge cases. The helper reads the file eagerly whenever a message string is built, even for passing checks. The file is tiny and the tests already read it repeatedly, so that costs nothing that matters. Reading it cannot disturb the state either, because it only reads. In the second test the message on the copy check describes `book`, which is the book that just saved. Its entries show whether Alice got in, and the file part shows what now sits at the path. No texts, defaults or call order in the view model are touched. Only the test file changes.

What the tests pin down stays the same: trimming, refusal by validation text, refusal of an already saved address by its saved name, a single navigation event, the recipient picked up by Send, removal, and the untouched copy of an unreadable file. The new guards add two things on top. The book entry handed to Send must be Alice, and the kept-aside copy must be produced by the current run.

@@ -16,11 +16,24 @@
 {
     private static readonly string Alice = "SX" + new string('3', 33);
 
+    private static string BookPath =>
+        Path.Combine(CrossPlatformFileSystemService.Instance.GetAppDataPath(), "addressbook.dat");
+
     /// <summary>
     /// Deleting the file makes the next book start with only its Genesis entry.
     /// </summary>
-    internal static void StartEmpty() =>
-        File.Delete(Path.Combine(CrossPlatformFileSystemService.Instance.GetAppDataPath(), "addressbook.dat"));
+    internal static void StartEmpty() => File.Delete(BookPath);
+
+    /// <summary>
+    /// Puts a book's entries and the file on disk into an assertion message, so that a failure
+    /// shows whether the view model or the saved file went wrong.
+    /// </summary>
+    private static string Describe(AddressBookViewModel book)
+    {
+        var entries = string.Join(", ", book.Addresses.Select(a => $"{a.Name}={a.Address}"));
+        var file = File.Exists(BookPath) ? File.ReadAllText(BookPath) : "(no file)";
+        return $"entries [{entries}], file at {BookPath}: {file}";
+    }
 
     [Fact]
     public void AddressBook_AddsAndKeeps_RefusesAnInvalidOrSavedAddress_Removes_AndHandsOneToSend()
@@ -36,14 +49,16 @@
         // The error shown is exactly IxlazaAddress.Validate's message, and the dialog stays open
         // for a correction.
         Assert.Equal(IxlazaAddress.Validate("SX0OIl"), book.AddError);
-        Assert.True(book.IsAddDialogVisible);
+        Assert.True(book.IsAddDialogVisible, $"An invalid address closed the dialog; {Describe(book)}");
         Assert.Single(book.Addresses);
 
         // Spaces around the address are trimmed before it is checked and saved.
         book.NewAddress = " " + Alice + " ";
         book.ConfirmAddCommand.Execute(null);
-        Assert.False(book.IsAddDialogVisible);
-        Assert.Equal(Alice, new AddressBookViewModel().Addresses.Last().Address);
+        Assert.False(book.IsAddDialogVisible, $"A valid address was refused: {book.AddError}");
+        var reloaded = new AddressBookViewModel();
+        Assert.True(reloaded.Addresses.Any(a => a.Address == Alice), $"Alice was not saved; {Describe(reloaded)}");
+        Assert.Equal(Alice, reloaded.Addresses.Last().Address);
 
         book.ShowAddDialogCommand.Execute(null);
         book.NewAddressName = "Alice again";
@@ -55,12 +70,14 @@
 
         int navigated = 0;
         void Navigated() => navigated++;
+        var target = book.Addresses.Last();
+        Assert.True(target.Address == Alice, $"The entry handed to Send is not Alice; {Describe(book)}");
         AddressBookViewModel.OnNavigateToSend += Navigated;
         try
         {
             // SendTo raises the static navigation event once. It also leaves the address where a
             // new SendViewModel picks it up on initialising, which needs a daemon.
-            book.SendToCommand.Execute(book.Addresses.Last());
+            book.SendToCommand.Execute(target);
         }
         finally
         {
@@ -73,13 +90,17 @@
         Assert.Equal(Alice, send.RecipientAddress);
 
         book.DeleteCommand.Execute(book.Addresses.Last());
-        Assert.Equal("Genesis", new AddressBookViewModel().Addresses.Single().Name);
+        var afterDelete = new AddressBookViewModel();
+        Assert.True(afterDelete.Addresses.Count() == 1, $"Alice was not removed from the file; {Describe(afterDelete)}");
+        Assert.Equal("Genesis", afterDelete.Addresses.Single().Name);
     }
 
     [Fact]
     public void AnUnreadableAddressBook_IsKeptAside_WhenTheNextAddressIsSaved()
     {
-        var path = Path.Combine(CrossPlatformFileSystemService.Instance.GetAppDataPath(), "addressbook.dat");
+        var path = BookPath;
+        // A copy left by an earlier run would let the check below pass without this save making one.
+        File.Delete(path + ".unreadable");
         File.WriteAllText(path, "[{\"Name\":\"Bob\",");
         var book = new AddressBookViewModel();
         book.ShowAddDialogCommand.Execute(null);
@@ -89,7 +110,11 @@
 
         // Saving over a file that fails to parse first copies that file, unchanged, to a name
         // beside it.
+        Assert.False(book.IsAddDialogVisible, $"A valid address was refused: {book.AddError}");
+        Assert.True(File.Exists(path + ".unreadable"), $"No copy of the unreadable file was kept; {Describe(book)}");
         Assert.Equal("[{\"Name\":\"Bob\",", File.ReadAllText(path + ".unreadable"));
-        Assert.Equal(Alice, new AddressBookViewModel().Addresses.Last().Address);
+        var reloaded = new AddressBookViewModel();
+        Assert.True(reloaded.Addresses.Any(a => a.Address == Alice), $"Alice was not saved over the unreadable file; {Describe(reloaded)}");
+        Assert.Equal(Alice, reloaded.Addresses.Last().Address);
     }
 }
